The threshold boxes on the level scale can only be changed by typing digits. Nudging a limit by one unit while watching its band means retyping the number each time. Let the Up and Down arrow keys raise or lower the focused box by one, staying between zero and the top of the scale, with the same validation and band redrawing as typed input.

Each value box is wired to a single input event, TextChanged, so the only way to alter a threshold is to change its text by hand. Pressing Up or Down in a box holding 40 leaves it at 40. That is awkward on a graphical scale, where the natural way to tune a limit is to shift it a unit at a time and watch the band follow.

I handle PreviewKeyDown on the box, not KeyDown, because a text box treats arrow keys as caret movement and may consume them before a KeyDown handler sees them. The handler only writes the new number into Text. It doesn't touch the threshold or its band, because changing Text raises TextChanged with real event arguments. By its own description, that handler treats a non-null e as a real edit: it validates, stores a valid value, redraws bands and revalidates every other box. Setting the threshold directly from the key handler would duplicate that work and could skip the check. If a step runs into a neighbouring threshold, the box should show the same error state as if the number had been typed.

The limits need care. MaxLength is 3, but it only restricts what the user types, not what code assigns, so the handler needs its own bounds. I use zero and MaximumValue, the value mapped to the full control height. The test depends on direction: Up works only below MaximumValue and Down only above zero. Clamping the result would be worse for a box that already holds something too large. With the default of 150, a typed 200 would jump to 150 on either key, even on Up. With the directional test, Down gives 199 and Up does nothing.

For ordinary input, 40 becomes 41 on Up and 39 on Down, where today both leave 40. A box at 150 stays there on Up, and a box at 0 stays there on Down; in both cases the key is still marked as handled, so the caret doesn't wander at the limit. An empty box, or one whose text isn't a whole number, has nothing to step from, so the key passes through untouched. Assigning Text puts the caret back at the start, so I move it to the end to let the user carry on typing or deleting. Boxes disabled through modify never get keyboard focus, so they need no extra check.

A test should raise the key event on a box and pin down 40 to 41 and 39, no movement at 0 and at MaximumValue, 200 stepping down to 199, and empty text staying empty. It should also confirm that a valid step reaches the threshold's Value, and that a step the threshold rejects leaves the stored Value alone while the box shows the error.

@@ -211,6 +211,8 @@
             tbValue.Width = 30;
             tbValue.HorizontalContentAlignment = HorizontalAlignment.Center;
             tbValue.TextChanged += TextBox_TextChanged;
+            // The preview event is used because the TextBox handles the arrow keys itself.
+            tbValue.PreviewKeyDown += TextBox_PreviewKeyDown;
             // Allows at most three digits.
             tbValue.MaxLength = 3;
             // The Tag carries the threshold and its fault icon to TextBox_TextChanged.
@@ -292,6 +294,39 @@
 
             // Doubles the alpha to 150 to highlight the band under the hovered label.
             border.Background = new SolidColorBrush(Color.FromArgb(150, threshHold.Color.R, threshHold.Color.G, threshHold.Color.B));
+        }
+
+        /// <summary>
+        /// Raises or lowers the number in a value box by one with the Up and Down keys, between 0
+        /// and MaximumValue (150 by default). Only the text is changed here. TextBox_TextChanged
+        /// then validates and stores it like typed input.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            int value;
+
+            // Without a number in the box there is nothing to step from.
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            // Also handled at the limits, so the caret does not move there.
+            e.Handled = true;
+
+            bool up = e.Key == Key.Up;
+            if (up ? value < MaximumValue : value > 0)
+            {
+                textBox.Text = (up ? value + 1 : value - 1).ToString();
+                // Setting Text moves the caret to the start.
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         /// <summary>
